Every time a tile level starts, the picture types are dealt over the tiles at random, and nothing lets a caller ask for the same deal again. This makes it impossible to replay a particular board, to offer a fixed "challenge" layout, or to write a test that checks a known arrangement of free and blocked tiles. I want an optional, publicly settable seed for the layout. When it is left unset, behaviour stays exactly as today. When it is set, a given level always gets the same deal. Other random effects in the game must not become predictable as a side effect.

Today the deal comes from PreracunajPozicijeElemenata. It clears sviPodaci and calls UcitajSemu for the layout. It then calls IzaberiKojeElementeUzimamo, which draws distinct picture types with Random.Range, and SlucajnoRasporediElementeKojeUzimamo, which draws a position in nizElemenataKojiUzimamo for every slot, again with Random.Range. All of these draws come from Unity's shared random stream, which is never seeded here. Each call therefore produces a different board, and a caller has no way to influence it.

LevelAktiviraj makes this more visible. It calls PreracunajPozicijeElemenata at the top on both paths. On a new game it calls it a second time, and the comment there says that second draw replaces the first. A caller who wants a known board for level 2 (16 types times 6 copies, 96 slots) gets whatever the stream happens to give on the second draw. Which slots are free depends on the layout fields, while which picture sits on them depends on that random deal. The assertions one could make about a board are therefore limited to counts.

The option I want is a single public int field holding a seed, defaulting to -1. A negative value means "no seed" and keeps the current behaviour untouched. Zero or more means PreracunajPozicijeElemenata calls Random.InitState with that value before the layout and deal run. I place the seeding before UcitajSemu as well as the two drawing methods. That way, should a layout loader ever draw numbers, it is covered too.

Seeding the shared stream has a cost. Everything that draws afterwards, such as hint stars or point animations, would otherwise follow a fixed sequence too. So I capture Random.state before seeding and assign it back after SlucajnoRasporediElementeKojeUzimamo returns, but only when a seed was used. With no seed, nothing is touched, and the stream advances exactly as now. I considered seeding once from LevelAktiviraj instead. That would leave the two draws in the new-game path consuming different parts of the seeded stream, and the top-of-method draw would still be random on the resume path. Seeding inside PreracunajPozicijeElemenata keeps the guarantee wherever the layout is drawn.

Take semeRasporedaElemenata = 1234 on level 2. Under the present lines, the two calls in a new game almost surely yield different boards, and restarting yields yet another. Under the new lines, both calls reset the stream to 1234. IzaberiKojeElementeUzimamo picks the same 16 types in the same order, and SlucajnoRasporediElementeKojeUzimamo gives every one of the 96 slots the same type each time. The second draw is then identical to the first. With the seed left at -1, the guard is false, InitState is never called and the state is never reassigned, so the result matches today's behaviour.

Edge cases: 0 is a valid seed because the test is >= 0. The same seed on a different level usually gives a different deal, because brojRazlicitihElemenataPoNivou changes both the number of draws and the range passed to Random.Range in SlucajnoRasporediElementeKojeUzimamo; levels 100 and 114 both use 41 types and 6 copies, so they get the same deal. Unlisted level numbers are not affected beyond what they already do. The resume path probably overwrites the drawn board with saved progress in UzmiPodatkeOProgresuIgracaIzFajla, so the seed matters there only until that load, which still has to be checked.

Two comments in LevelAktiviraj become inaccurate. The first says the top call "draws a fresh random layout". The second says the new-game call is a random draw replacing the first. I am rewording both to mention the seeded case. The field gets a doc comment in the style of its neighbours explaining the negative default and that the shared stream is restored. No signature changes, so PostaviBrojLevelaIOstaleParametre, InitLevel and both LevelAktiviraj calls behave as before.

A test should set the seed, call PreracunajPozicijeElemenata twice for the same level, and assert that field 1 of every slot in sviPodaci matches between the runs. A second test should check that with the seed at -1, two runs are allowed to differ. It should also check that a value drawn from Random after a seeded call differs from one drawn right after a bare InitState with the same seed, which shows the previous state was restored.

@@ -32,6 +32,14 @@
     /// </summary>
     int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600; //Timed
 
+    /// <summary>
+    /// Seed for the tile deal. A negative value (the default) keeps the deal random on every
+    /// draw; zero or more makes PreracunajPozicijeElemenata give the same picture types to the
+    /// same slots each time for a given level. The shared random state is restored afterwards,
+    /// so other random effects are not tied to this seed.
+    /// </summary>
+    public int semeRasporedaElemenata = -1;
+
 	/// <summary>
 	/// 256 tile records of five ints each, so tile p occupies indexes 5*p to 5*p+4: state, picture
 	/// type, line, row, height level.
@@ -392,7 +400,8 @@
 	/// </summary>
 	public void LevelAktiviraj(bool nastavljamPostojecuIgru)
 	{
-		// Runs on both paths and draws a fresh random layout for brojLevela.
+		// Runs on both paths and draws the layout for brojLevela: a fresh random one, or the one
+		// fixed by semeRasporedaElemenata when it is zero or more.
 		PreracunajPozicijeElemenata(brojLevela);
 
         textScore.transform.localPosition = new Vector3(-1079.0f, 491.0f, 0.0f);
@@ -414,8 +423,8 @@
             currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
             currentPlayerBrojPoena = 0;
 
-            // Draws the layout a second time, so this random draw replaces the one made at the top
-            // of the method.
+            // Draws the layout a second time, so this draw replaces the one made at the top of the
+            // method. With semeRasporedaElemenata zero or more both draws give the same layout.
             PreracunajPozicijeElemenata(brojLevela);
         }
 		
@@ -587,6 +596,15 @@
             animacija2UTokuElementi[p] = false;
 		}
 		
+		// With a seed of zero or more the draws below start from a fixed point, so the same level
+		// always gets the same deal. The shared random state is kept so it can be restored.
+		bool koristimoSeme = semeRasporedaElemenata >= 0;
+		Random.State prethodnoStanjeRandoma = Random.state;
+		if(koristimoSeme)
+		{
+			Random.InitState(semeRasporedaElemenata);
+		}
+		
 		//odredjujemo raspored elemenata u levelu
 		UcitajSemu (brojLevela);
 		
@@ -595,6 +613,13 @@
 		
 		// Fills field 1 of every tile slot in the level with one of the chosen types.
 		SlucajnoRasporediElementeKojeUzimamo(brojRazlicitihElemenataPoNivou);
+		
+		// Hands the random stream back as it was, so hints, stars and anything else drawing
+		// numbers later do not follow the layout seed.
+		if(koristimoSeme)
+		{
+			Random.state = prethodnoStanjeRandoma;
+		}
 		
 		// Only slots inside the level are positioned; the others keep the zero coordinates set
 		// above.
